The blob-naming logic in the image storage service is crammed into one dense method. It rebuilds the invalid-character list on every call, and it picks the file extension through a chain of nested ternaries. Adding another format means extending that chain. I'd like the format-to-extension mapping and the name sanitising to read plainly, with blob names staying exactly as they are today.

Every picture goes through `BlobName`, which does four jobs in four lines. It fetches `Path.GetInvalidFileNameChars()` on each call. It builds the sanitised name in one long expression that also holds the fallback to a fresh GUID for blank names. Then it chooses the extension with three nested conditional operators, comparing `format` against `ImageFormat.Jpeg`, `Bmp` and `Gif` and defaulting to ".png". The result is correct but hard to scan. The extension rule in particular is a lookup table written as control flow, so supporting one more format means nesting another ternary into the middle of the line.

I want the table to be data. A static array of (format, extension) pairs can sit beside the other fields, with the ".png" fallback as a named constant. A small static `Extension` method walks that array and calls `format.Equals(known)` in the same direction the present code does. Equality stays the one `ImageFormat` defines, and a null `format` still fails the same way. I also list Png in the table. It gives ".png" just like the fallback, but it makes the supported set explicit. A Dictionary keyed by ImageFormat would work as well, but its behaviour depends on `ImageFormat` hashing. For four entries a linear scan is simpler and obviously equivalent. The invalid characters move into a static readonly field, computed once, and the GUID fallback plus character replacement go into a `SafeName` helper. `BlobName` is then left with joining the folder and the file name.

Nothing visible to callers changes. The report section factory builds the service with the connection id as the folder. `SaveImage` and `SaveResultImage` still return exactly the blob name that `BlobName` produces, because `Save` is untouched. One example: with folder "abc", name "Front" and `ImageFormat.Jpeg`, the present code gives "abc/Front.jpg", and the new code gives "abc/Front.jpg". Another: with an empty folder, name "a/b" and `ImageFormat.Tiff`, the present code replaces '/' (invalid on every platform) and falls through the ternaries to give "a_b.png". The new code finds no Tiff entry and uses the default, giving "a_b.png" again. A blank or null name still becomes a 32-character GUID in "N" format before the extension is added.

The invalid-character set is platform-dependent. It is only hoisted, never narrowed, so each platform keeps the replacements it makes today. Caching it in a static field is safe because `Path.GetInvalidFileNameChars` returns a fresh copy and nothing here mutates it.

A test should pin the four known formats to ".jpg", ".bmp", ".gif" and ".png", and an unknown format such as Tiff to ".png". It should check the folder prefix both with an empty folder and with a non-empty one, the '/' replacement, and that a whitespace-only name yields a GUID-shaped base name.

@@ -26,6 +26,19 @@
 {
 	private readonly IBlobStorage storage;
 	private readonly string folder;
+
+	private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+	/// <summary>The file extension of each known format; any other format is stored with <see cref="DefaultExtension"/>.</summary>
+	private static readonly (ImageFormat Format, string Extension)[] Extensions =
+	{
+		(ImageFormat.Jpeg, ".jpg"),
+		(ImageFormat.Bmp, ".bmp"),
+		(ImageFormat.Gif, ".gif"),
+		(ImageFormat.Png, ".png"),
+	};
+
+	private const string DefaultExtension = ".png";
 
 	public ImageStorageService(IBlobStorage storage, string folder)
 	{
@@ -66,9 +79,26 @@
 
 	private string BlobName(string? name, ImageFormat format)
 	{
-		char[] invalid = Path.GetInvalidFileNameChars();
-		string safe = new string((string.IsNullOrWhiteSpace(name) ? Guid.NewGuid().ToString("N") : name).Select(c => invalid.Contains(c) ? '_' : c).ToArray());
-		string extension = format.Equals(ImageFormat.Jpeg) ? ".jpg" : format.Equals(ImageFormat.Bmp) ? ".bmp" : format.Equals(ImageFormat.Gif) ? ".gif" : ".png";
-		return string.IsNullOrEmpty(folder) ? safe + extension : folder + "/" + safe + extension;
+		string fileName = SafeName(name) + Extension(format);
+		return string.IsNullOrEmpty(folder) ? fileName : folder + "/" + fileName;
+	}
+
+	private static string SafeName(string? name)
+	{
+		string baseName = string.IsNullOrWhiteSpace(name) ? Guid.NewGuid().ToString("N") : name;
+		return new string(baseName.Select(c => InvalidNameChars.Contains(c) ? '_' : c).ToArray());
+	}
+
+	private static string Extension(ImageFormat format)
+	{
+		foreach (var (known, extension) in Extensions)
+		{
+			if (format.Equals(known))
+			{
+				return extension;
+			}
+		}
+
+		return DefaultExtension;
 	}
 }
